The interface template can only describe properties and methods, but C# interfaces also declare events and indexers. Anyone generating an interface that exposes an event such as a change notification, or an indexer over a keyed store, has no place to put those members today. The only workaround is to disguise them as property templates and fix up the indentation by hand. Interfaces built from this template should accept event and indexer declarations as members in their own right, indented like the other members. Interfaces that use only properties and methods must render exactly as they do now.

Today the `Interface` template keeps four pieces of state: two `TemplateCollection`s for property and method declarations, an `ObjectCollection` for inherited interfaces, and an `_attributes` field. In `SetPlaceHoldersValues` each collection is turned into a string and written to its own placeholder: `$PropertyDeclarations*`, `$ImplementedInterfaces*` and `$MethodDeclarations*`. The static constructor appends exactly those three names to the placeholders inherited from `Classifier`. Nothing in the class can hold an event or an indexer. A C# interface body may declare both, so the generator cannot produce a common kind of interface.

The obvious fix, which the file itself invites, is a fourth and fifth placeholder registered in the static constructor next to the existing three. That only works if the embedded `Interface.txt` resource contains the matching markers. The resource lives outside this class. Setting a placeholder that the template text never mentions would probably fail, or do nothing, depending on how the base template resolves names. I don't want this feature to depend on a resource change landing at the same moment. So I keep the placeholder set as it is and render the new members into the section the template already has for property-like members.

Events and indexers sit naturally next to properties. An indexer is a parameterised property, and an event declaration has the same one-line shape as an auto-property signature. So the `$PropertyDeclarations*` slot becomes the "data members" section. It renders properties first, then indexers, then events. Putting properties first matters: when only properties are present, the output must be byte-for-byte what it is today.

The real difficulty is indentation. Every member collection is built with `Tabs = 2` and `FirstLineTabs = 0`. The template text presumably puts the placeholder after the indentation already, so only the lines after the first get tabs. If I simply concatenate the property string, a newline and the indexer string, the indexer's first line comes out with no indentation at all. Only the first section that actually renders anything may keep its configured first-line tabs. Every later section starts on a fresh line and needs its full `Tabs` value.

I handle this in a small private static helper that takes the sections in order. For each section it remembers the configured `FirstLineTabs`. If something has already been written, it temporarily sets `FirstLineTabs` to the section's `Tabs`. It then renders the section and restores the original value straight away. Restoring matters because the collections are public through their properties. A caller who tuned `PropertyDeclarations.FirstLineTabs` should still see that value afterwards, and a second render should behave like the first. I join sections with `Environment.NewLine`, the same separator the collections use between their own items. The section boundary then looks like any other boundary between two members.

Empty sections must not leave a stray blank line or a line of bare tabs. I don't rely on the collections exposing a count, so I decide emptiness from the rendered text. If the trimmed string is empty the section is skipped and adds no separator. This check comes after rendering, so a section skipped for being empty never changes whether the following one counts as first.

Here is a concrete case. Take one property `int Id { get; }` and nothing else. The helper renders only the property section, with its own `FirstLineTabs` of 0. The result is exactly `int Id { get; }`, the same as `_propertyDeclarations.ToString()` gives now. Now add one event template producing `event EventHandler Changed;`. Today there is nowhere to put it. With the new section the output is `int Id { get; }`, a newline, then `event EventHandler Changed;` preceded by the two tabs of the event collection. That lines it up under the property. If there are only events and no properties, the event line is the first line of output. It keeps `FirstLineTabs` 0 and sits where the property line would have sat.

Beyond the helper, the class needs two new collections. They are created in the constructor with the same newline separator and tab settings as the property and method collections, so all member sections share one indentation scheme. Two new public read-only properties, `EventDeclarations` and `IndexerDeclarations`, give callers somewhere to add templates. They follow the getter-only pattern of `MethodDeclarations` and `PropertyDeclarations`, and sit in alphabetical order with them. `SetPlaceHoldersValues` changes only the line that fills `$PropertyDeclarations*`. The implemented-interfaces and method lines stay as they are. The helper needs `StringBuilder`, so `System.Text` joins the usings. I leave the static constructor, `HasBaseTypeOrInterface` and the unused `_attributes` field alone. None of them is part of this feature, and other code may rely on them.

Callers keep working unchanged. No existing name moves, the placeholder array is the same length, and property-only or method-only interfaces produce the same text. The only visible difference is the two new properties. Their members appear in the property section, after any properties.

I considered an alternative: document that events and indexers should just be added to `PropertyDeclarations`. That needs no code, but it mixes kinds that a generator usually produces from different parts of the model. It also gives callers no way to keep them apart, and it does not fix the ordering. Separate collections also leave room to give them their own placeholders later, once the template resource gains them, without changing the public surface again.

Tests should pin down several cases. Rendering with properties only must equal today's output. A property plus an event must give two lines, the second indented by the collection's tabs. Events alone must render with no leading indentation and no leading newline. An empty indexer section between non-empty property and event sections must add neither a blank line nor a double separator. A caller-set `FirstLineTabs` on any collection must read the same after rendering, and rendering twice must give identical text.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using CalreVik.Templates;
 
 namespace CalreVik.CSharpGeneration.TemplateTree
@@ -34,6 +35,14 @@
             _methodDeclarations.Tabs = 2;
             _methodDeclarations.FirstLineTabs = 0;
 
+            _indexerDeclarations = new TemplateCollection(Environment.NewLine);
+            _indexerDeclarations.Tabs = 2;
+            _indexerDeclarations.FirstLineTabs = 0;
+
+            _eventDeclarations = new TemplateCollection(Environment.NewLine);
+            _eventDeclarations.Tabs = 2;
+            _eventDeclarations.FirstLineTabs = 0;
+
             // Inherited interfaces are joined on one line with commas, so no tab settings are
             // applied.
             _implementedInterfaces = new ObjectCollection(", ");
@@ -49,6 +58,8 @@
         private TemplateCollection _propertyDeclarations;
         private ObjectCollection _implementedInterfaces;
         private TemplateCollection _methodDeclarations;
+        private TemplateCollection _indexerDeclarations;
+        private TemplateCollection _eventDeclarations;
 
         static Interface()
         {
@@ -68,11 +79,29 @@
         }
 
         /// <summary>
+        /// Defines the events that belong to the current interface. They are rendered in the
+        /// property section, after the properties and indexers.
+        /// </summary>
+        public TemplateCollection EventDeclarations
+        {
+            get { return _eventDeclarations; }
+        }
+
+        /// <summary>
         /// Defines the interfaces that the current one inherits from.
         /// </summary>
         public ObjectCollection ImplementedInterfaces
         {
             get { return _implementedInterfaces; }
+        }
+
+        /// <summary>
+        /// Defines the indexers that belong to the current interface. They are rendered in the
+        /// property section, after the properties and before the events.
+        /// </summary>
+        public TemplateCollection IndexerDeclarations
+        {
+            get { return _indexerDeclarations; }
         }
 
         /// <summary>
@@ -95,9 +124,38 @@
         {
             base.SetPlaceHoldersValues();
 
-            base[_propertyDeclarationsPH] = _propertyDeclarations.ToString();
+            base[_propertyDeclarationsPH] = JoinMemberSections(
+                _propertyDeclarations, _indexerDeclarations, _eventDeclarations);
             base[_implementedInterfacesPH] = _implementedInterfaces.ToString();
             base[_methodDeclarationsPH] = _methodDeclarations.ToString();
         }
+
+        private static string JoinMemberSections(params TemplateCollection[] sections)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (TemplateCollection section in sections)
+            {
+                int firstLineTabs = section.FirstLineTabs;
+                // Only the first rendered line follows the placeholder's own indentation; any
+                // later section starts on a fresh line and needs its full indentation.
+                if (result.Length > 0)
+                {
+                    section.FirstLineTabs = section.Tabs;
+                }
+                string text = section.ToString();
+                section.FirstLineTabs = firstLineTabs;
+
+                if (text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+                result.Append(text);
+            }
+            return result.ToString();
+        }
     }
 }
